A fine mapped from an onlinegibdd offense is still flagged as discounted after its discount deadline has passed, so whoever reads the flag may expect a reduced price that is no longer on offer. Let a caller state the moment for which the discount flag should hold, so that a lapsed discount is not flagged. Callers that state no moment must get the same result as today.

Today ToShtrafovnetVehicleFineData sets IsDiscount from a single test, GisDiscount above zero. The deadline sits in DiscountDateTimeOriginalTz, but it is only formatted into DiscountDateTimeString and never weighed against any date. A record that the service still returns with a discount size therefore looks discounted for ever, and each consumer has to parse the string and work out for itself whether the flag still means anything.

I want the mapping to answer that question, but only when asked. Reading the clock inside the method would change the flag for every existing caller, and would make the result depend on when the method runs instead of on its arguments alone. So the caller hands in the moment through an optional last parameter, discountAsOf, which defaults to null. Calls that pass just the plate and the certificate number still compile and get the flag they get now. I also considered clearing DiscountSize for a lapsed discount, but the summary promises that it is copied as is, and the size together with the deadline string is still a correct account of what was once offered. Only the flag moves.

Take an offense with GisDiscount 50 and a deadline of 2024-03-10 12:00:00. At present IsDiscount is true whatever the date. With the new parameter set to 2024-03-11 09:00:00 it becomes false, while DiscountSize stays 50 and DiscountDateTimeString stays "2024-03-10 12:00:00". With 2024-03-09 09:00:00, or with no moment given, it is true as before.

Two edges need a decision. A moment exactly equal to the deadline still counts as in time, so the comparison is strictly less than. An offense with no deadline keeps its flag even when a moment is given, since nothing in it says that the discount has ended. That is why I test the nullable value itself and not the fallback: the missing date is written out as DateTime2.MinSystemDate, which is presumably far in the past, and comparing against that would wrongly drop every discount without a deadline. The property name also suggests that the deadline is kept in the time zone the service uses, so the caller should supply the moment in that same zone; I say so in the parameter's description instead of converting anything here. If the service turns out to send bare dates at midnight and means the whole day, callers would have to allow for that, which still has to be checked against real responses.

A test should pin down the flag for a moment before, exactly at and after the deadline, for a missing deadline with a moment given, and for a call without a moment on a long-past deadline. It should also confirm that a GisDiscount of zero is never flagged, whatever moment is passed, and that DiscountSize and DiscountDateTimeString are the same with and without the new argument.

@@ -18,12 +18,30 @@
         /// <summary>
         /// Only the exact status "payed" counts as paid; any other value, null included, gives
         /// IsPaid false and "nopaid". BillId fills the unique id, the bill id and the external id.
-        /// A discount is flagged only when GisDiscount is above zero, while DiscountSize is copied
-        /// as is. An empty article text falls back to the article number. The picture list always
-        /// starts empty, and the document is always the certificate.
+        /// A discount is flagged only when GisDiscount is above zero and, if discountAsOf is given,
+        /// the discount deadline has not passed by that moment. DiscountSize is copied as is in
+        /// either case. An empty article text falls back to the article number. The picture list
+        /// always starts empty, and the document is always the certificate.
         /// </summary>
-        public static VehicleFineData ToShtrafovnetVehicleFineData(this OffenseInfo instance, string gosNumber, string stsNumber)
+        /// <param name="instance">The offense to map.</param>
+        /// <param name="gosNumber">Plate of the vehicle that holds the offense.</param>
+        /// <param name="stsNumber">Certificate number of the same vehicle.</param>
+        /// <param name="discountAsOf">
+        /// Moment for which the discount flag should hold, in the same time zone as the offense
+        /// dates. When null, the deadline is not looked at.
+        /// </param>
+        public static VehicleFineData ToShtrafovnetVehicleFineData(
+            this OffenseInfo instance,
+            string gosNumber,
+            string stsNumber,
+            DateTime? discountAsOf = null)
         {
+            // The deadline itself still counts as in time. An offense without a deadline keeps its
+            // discount, because nothing in it says that the discount has ended.
+            var isDiscountLapsed = discountAsOf.HasValue
+                && instance.DiscountDateTimeOriginalTz.HasValue
+                && instance.DiscountDateTimeOriginalTz.Value < discountAsOf.Value;
+
             // Missing dates become DateTime2.MinSystemDate rather than null, so every date string
             // field is always filled in its fixed format.
             var result = new VehicleFineData
@@ -36,7 +54,7 @@
                 ViolationDateTimeString = (instance.ViolationDateTimeOriginalTz ?? DateTime2.MinSystemDate).ToString("yyyy-MM-dd HH:mm:ss"),
                 FineAmount = Convert.ToInt64(instance.PayBillAmount),
                 IsPaid = instance.GisStatus == "payed",
-                IsDiscount = instance.GisDiscount > 0,
+                IsDiscount = instance.GisDiscount > 0 && !isDiscountLapsed,
                 DiscountDateTimeString = (instance.DiscountDateTimeOriginalTz ?? DateTime2.MinSystemDate).ToString("yyyy-MM-dd HH:mm:ss"),
                 PenaltyDateTimeString = (instance.PenaltyDateTimeOriginalTz ?? DateTime2.MinSystemDate).ToString("yyyy-MM-dd HH:mm:ss"),
                 DiscountSize = instance.GisDiscount,
